When an admin saves an equity-card distribution level with bad figures, only one combined check in the service rejects it, and the message cannot say which field is wrong. Each field's problem (name, invite count, sales amount, commission rate) should be reported by name.

EquityCardsDistributionLevelCreateRequestDto is a plain property bag with no validation of its own. The only guard is in the application service, which tests a blank Name, a CommissionRate below 0 or above 1, a negative InviteCount and a negative SalesAmount all in one condition. Because the four cases share one branch, the admin gets a single rejection however many fields are wrong and cannot tell which one. EquityCardsDistributionLevelUpdateRequestDto inherits the create shape, so updates have the same problem.

The framework already validates application-service inputs through data annotations, so I put the same four rules on the properties themselves, each with its own ErrorMessage. Every bad field then shows up as a separate validation error keyed to its property name before the service runs. I considered splitting the service's combined condition into four throws, but that still stops at the first failure, and it would keep the rules away from the contract that clients read. The service check can stay as a second line of defence. The rules match it exactly, so no input it accepts today is rejected. The messages are in Chinese to match the service's existing user-facing texts.

On the edge cases: RequiredAttribute treats null, empty and whitespace-only strings as missing, which matches the service's IsNullOrWhiteSpace test. For the decimals I use Range with typeof(decimal) and string bounds. The bounds "0", "1" and the decimal maximum parse the same in any culture. Both bounds are inclusive, which matches `is < 0 or > 1` and `< 0`. Rank has no check today, so I leave it alone. The response DTOs also inherit these attributes, but output is not validated, so they are unaffected. The file needs a using for System.ComponentModel.DataAnnotations, and the summary comment on the class should state the bounds.

For example, Name "Gold", CommissionRate 1.5 and InviteCount -1 are currently rejected once by the combined check. With the annotations, the admin gets two errors, one on CommissionRate ("佣金比例必须在0到1之间") and one on InviteCount. A level with Name "  " and valid figures gets a single error on Name. A test should submit several invalid fields at once and assert that each appears, and that the boundary values 0 and 1 for CommissionRate pass.

@@ -5,6 +5,7 @@
  * commission figures with the reached level, and the ranked, friend, level-progress and admin
  * statistic views all extend it.
  */
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace QuaviNia.XTime.Shop.Marketing.Dto
@@ -181,13 +182,19 @@
 
     /// <summary>
     /// A level holds its Rank, the InviteCount and SalesAmount figures, and a CommissionRate.
+    /// Name is required, InviteCount and SalesAmount may not be negative and CommissionRate
+    /// lies between 0 and 1; each violation is reported against its own field.
     /// </summary>
     public class EquityCardsDistributionLevelCreateRequestDto
     {
+        [Required(ErrorMessage = "等级名称不能为空")]
         public string Name { get; set; }
         public int Rank { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "邀请人数不能为负数")]
         public int InviteCount { get; set; }
+        [Range(typeof(decimal), "0", "79228162514264337593543950335", ErrorMessage = "销售金额不能为负数")]
         public decimal SalesAmount { get; set; }
+        [Range(typeof(decimal), "0", "1", ErrorMessage = "佣金比例必须在0到1之间")]
         public decimal CommissionRate { get; set; }
     }
 
